Editing a device assignment or changing the row order in the add-task dialog can fail with an unhandled exception when a date-time row holds incomplete data. This happens if its device ID is missing or shorter than two characters, or if its link to the partner row points outside the device list. One bad row should not stop the user from working with the others. Such a row should simply have no device type, or be left out of the re-linking with its stored link unchanged. Complete rows must behave exactly as they do today.

The dialog gathers date-time rows from m_XLDeviceInfo into DATETIME_DEVICEDATA values in two places, and both derive Type from the first two characters of DeviceID[0]. The intent looks defensive, because each comparison carries a ?? "" fallback. But the fallback sits on the result of Substring(0, 2), and Substring never returns null. It either gives two characters or throws, so the guard protects against nothing.

The failing inputs follow directly. With a null ID the Substring call raises a NullReferenceException. With an empty ID, or a single character such as "U", it raises an ArgumentOutOfRangeException. An ID that is long enough but starts with something other than IT, UW or DP behaves differently: no branch applies, and Type keeps the null it has from default(CommonModule.DATETIME_DEVICEDATA). So the code already has a notion of a row without a known type. The short and missing cases just never reach it.

The second weakness is the link between rows. When rows are reordered, the partner's ranges are read from m_XLDeviceInfo at AssignDataTime - 1, so on a date-time row the link counts from one. Nothing checks that number before it is used as an index. In a list of four rows, a link of 0 asks for index -1 and a link of 5 asks for index 4, and both throw. A link of 4 gives index 3, the last row, and is fine.

There is a related spot in the edit path. When the original data is cleaned up, m_XLDeviceInfo[DelIndx] is read to see whether its DeviceType is 99. DelIndx is probably the link taken from the edited row before the assignment dialog opens, and that dialog may well change the list in the meantime. Whatever the route, an index outside the list throws here, although the only question being asked is whether there is a date-time row to remove. If no row exists at that index, the right answer is no.

For the type I want one small method that both places call, GetDateTimeDeviceType. It returns null for a missing or too short ID, maps the three known prefixes as now, and returns null for anything else. I could add a length check in front of each chain instead, but the two chains are identical, and fixing them separately invites one to drift from the other. I also keep Substring with an exact comparison instead of moving to StartsWith, because the plain StartsWith overload is culture sensitive and I don't want the matching rule to shift. With this, "U" yields null instead of an exception, and an ID beginning with DP still yields "DP1".

For the link I add IsXLDeviceIndex, which says whether a number is a valid position in m_XLDeviceInfo. It takes a plain zero-based index on purpose. The reorder code subtracts one before asking, while the DelIndx check passes its value as it is, since that is how each place already indexes the list. Putting the subtraction inside the method would make it wrong for one of the two.

What to do with a date-time row that has no valid partner is the real decision. One choice is to keep it in withoutNullList with null partner ranges. I don't like that, because the later matching probably treats null and empty ranges alike, and the row could then be tied to a measuring row it never belonged to. Leaving it out of withoutNullList is safer. The row itself stays in m_XLDeviceInfo and only takes no part in the re-linking as an entry of its own. I don't try to guess a new partner or reset the stored number, since either would invent data.

For complete rows the outcome is unchanged. With four rows and a link of 3, the partner index is 2, the same StartRange and EndRange are copied, and the value is added to the list as before. A row with a link of 0 or 5 in that same list now passes through the collecting step without being added, and the loop goes on to the next row.

One limit remains. If a date-time row without a partner shares its device and ranges with another date-time row that has one, the later matching may not tell them apart. I expect two rows writing to the same cells to be rare, and before this the reorder would not have got past collecting them, so I leave it alone.

Tests should pin the type for null, "", "U", one ID for each known prefix, and an unknown prefix, expecting null for the first three and the last. For the reorder, a list of four with links of 0, 4 and 5 covers both boundaries and the last valid position. An edit confirmed with DelIndx equal to the row count should finish without removing anything at that step. Creating the dialog takes no arguments today and that is untouched, so the main form needs no change.

@@ -202,7 +202,7 @@
 						//  同一のデバイスが選択された場合は、削除しない
 						if (CommonModule.m_XLDeviceInfo[DeviceIndex].AssignDataTime == -1)
 						{
-							if (CommonModule.m_XLDeviceInfo[DelIndx].DeviceType == 99)
+							if (IsXLDeviceIndex(DelIndx) && CommonModule.m_XLDeviceInfo[DelIndx].DeviceType == 99)
 							{
 								CommonModule.m_XLDeviceInfo.RemoveAt(DelIndx);
 							}
@@ -222,18 +222,7 @@
 						{
 							CommonModule.DATETIME_DEVICEDATA dateTimeDevice = default(CommonModule.DATETIME_DEVICEDATA);
 							dateTimeDevice.DeviceID = CommonModule.m_XLDeviceInfo[cnt].DeviceID[0];
-							if ((CommonModule.m_XLDeviceInfo[cnt].DeviceID[0].Substring(0, 2) ?? "") == "IT")
-							{
-								dateTimeDevice.Type = "ITN";
-							}
-							else if ((CommonModule.m_XLDeviceInfo[cnt].DeviceID[0].Substring(0, 2) ?? "") == "UW")
-							{
-								dateTimeDevice.Type = "UWR";
-							}
-							else if ((CommonModule.m_XLDeviceInfo[cnt].DeviceID[0].Substring(0, 2) ?? "") == "DP")
-							{
-								dateTimeDevice.Type = "DP1";
-							}
+							dateTimeDevice.Type = GetDateTimeDeviceType(CommonModule.m_XLDeviceInfo[cnt].DeviceID[0]);
 							dateTimeDevice.GroupID = CommonModule.m_XLDeviceInfo[cnt].UWaveGroupID[0];
 							dateTimeDevice.UWaveTChannel = CommonModule.m_XLDeviceInfo[cnt].UWaveTChannel[0];
 							dateTimeDevice.UWaveTDeviceID = CommonModule.m_XLDeviceInfo[cnt].UWaveTDeviceID[0];
@@ -474,18 +463,7 @@
 				{
 					CommonModule.DATETIME_DEVICEDATA dateTimeDevice = default(CommonModule.DATETIME_DEVICEDATA);
 					dateTimeDevice.DeviceID = CommonModule.m_XLDeviceInfo[cnt].DeviceID[0];
-					if ((CommonModule.m_XLDeviceInfo[cnt].DeviceID[0].Substring(0, 2) ?? "") == "IT")
-					{
-						dateTimeDevice.Type = "ITN";
-					}
-					else if ((CommonModule.m_XLDeviceInfo[cnt].DeviceID[0].Substring(0, 2) ?? "") == "UW")
-					{
-						dateTimeDevice.Type = "UWR";
-					}
-					else if ((CommonModule.m_XLDeviceInfo[cnt].DeviceID[0].Substring(0, 2) ?? "") == "DP")
-					{
-						dateTimeDevice.Type = "DP1";
-					}
+					dateTimeDevice.Type = GetDateTimeDeviceType(CommonModule.m_XLDeviceInfo[cnt].DeviceID[0]);
 					dateTimeDevice.GroupID = CommonModule.m_XLDeviceInfo[cnt].UWaveGroupID[0];
 					dateTimeDevice.UWaveTChannel = CommonModule.m_XLDeviceInfo[cnt].UWaveTChannel[0];
 					dateTimeDevice.UWaveTDeviceID = CommonModule.m_XLDeviceInfo[cnt].UWaveTDeviceID[0];
@@ -493,9 +471,14 @@
 					dateTimeDevice.AssignDataTimeIndex = CommonModule.m_XLDeviceInfo[cnt].AssignDataTime;
 					dateTimeDevice.StartRange = CommonModule.m_XLDeviceInfo[cnt].StartRange;
 					dateTimeDevice.EndRange = CommonModule.m_XLDeviceInfo[cnt].EndRange;
-					dateTimeDevice.AssignDataTimeStartRange = CommonModule.m_XLDeviceInfo[CommonModule.m_XLDeviceInfo[cnt].AssignDataTime - 1].StartRange;
-					dateTimeDevice.AssignDataTimeEndRange = CommonModule.m_XLDeviceInfo[CommonModule.m_XLDeviceInfo[cnt].AssignDataTime - 1].EndRange;
-					withoutNullList.Add(dateTimeDevice);
+					// 対応する行がリスト内に存在する場合だけ、関連付けの対象とする
+					int partnerIndex = CommonModule.m_XLDeviceInfo[cnt].AssignDataTime - 1;
+					if (IsXLDeviceIndex(partnerIndex))
+					{
+						dateTimeDevice.AssignDataTimeStartRange = CommonModule.m_XLDeviceInfo[partnerIndex].StartRange;
+						dateTimeDevice.AssignDataTimeEndRange = CommonModule.m_XLDeviceInfo[partnerIndex].EndRange;
+						withoutNullList.Add(dateTimeDevice);
+					}
 				}
 				cnt += 1;
 			}
@@ -652,5 +635,31 @@
 			return;
 		}
 		// End of ReplaceListView_XLDevices(nIndex, nDirection)
+
+		private static bool IsXLDeviceIndex(int nIndex)
+		{
+			return nIndex >= 0 && nIndex < CommonModule.m_XLDeviceInfo.Count;
+		}
+		// End of IsXLDeviceIndex(nIndex)
+
+		private static string GetDateTimeDeviceType(string sDeviceID)
+		{
+			// デバイスIDが未設定または短すぎる場合は、種別なしとする
+			if (string.IsNullOrEmpty(sDeviceID) || sDeviceID.Length < 2)
+				return null;
+
+			switch (sDeviceID.Substring(0, 2))
+			{
+				case "IT":
+					return "ITN";
+				case "UW":
+					return "UWR";
+				case "DP":
+					return "DP1";
+				default:
+					return null;
+			}
+		}
+		// End of GetDateTimeDeviceType(sDeviceID)
 	}
 } //Namespace
